When an operation fails for many files at once, the advice dialog prints one bullet per sub-operation and repeats the full problem text on each. A long list with one cause looks like many different problems, and a second, rarer problem is easy to miss. Within each operation, show a problem shared by several sub-operations once, with their messages listed beneath it, at the position where it first occurs. A problem reported only once should keep its current single line, sub-operations without problem text should stay separate, and no message may be dropped.

The dialog writes a title for each operation and then hands opData.SubOperations to AddMessages. The loop there creates one ListItem per SubOperationData, puts a single Paragraph in it, and fills that with sop.Message, the separator " : " and sop.Problem. Every sub-operation is treated in isolation, so nothing in the output tells the user that two bullets have the same cause.

That is fine for two or three entries. It reads badly when one cause hits many files, which is probably the usual shape of a failed check-in or share. The problem text is then repeated on every bullet, the part that differs is buried at the start of each line, and a single entry with another cause sits unnoticed among them. The information is all there, but the user has to do the grouping by eye.

Take an operation with three sub-operations: "Check in A.cs" with "File is locked", "Check in B.cs" with "Path is too long", and "Check in C.cs" with "File is locked". Today that gives three bullets: "Check in A.cs : File is locked", "Check in B.cs : Path is too long" and "Check in C.cs : File is locked". With grouping I want two top-level bullets. The first says "File is locked" and holds a nested list with "Check in A.cs" and "Check in C.cs"; the second still says "Check in B.cs : Path is too long".

I group by problem rather than by message because the problem is what the user acts on. The message most likely names the item being worked on, so it tends to differ between entries, and grouping on it would seldom merge anything. The scope stays inside one operation: each title introduces its own list, and merging across titles would detach a message from the operation it belongs to.

The step splits naturally in two. GroupByProblem decides which sub-operations belong together, and CreateProblemItem turns one group into a ListItem. The loop that fills the outer list then only asks for groups and adds the items it gets. Keeping the decision apart from the WPF objects makes each half easy to read, and the grouping rule sits in one place if it ever needs tuning.

Order matters here. A Dictionary alone promises no enumeration order, so I keep a List of groups in order of first appearance and use the dictionary only for lookup. The visible consequence is that a later entry can move up to join its group: in the example C.cs now appears before B.cs. Inside a group the messages keep their incoming order, and groups follow the order in which their problems first occur. I could instead sort groups by size, but that would reshuffle the list more than the goal requires.

Comparison is ordinal and on the whole text. Two problems that differ in case or contain a different path stay separate. Looser matching, such as ignoring case or stripping file names, could put two really different causes under one heading, and in an error report a false merge is worse than a missed one. If the problem texts embed the file name, they will simply not merge and will look as they do now; whether they do so in practice still has to be checked against real output.

Missing problem text needs its own rule. Today a null or empty problem gives a line such as "Check in D.cs : " with nothing after the separator. If I treated blank as a shared value, two such entries would end up under a bullet with an empty heading, which is worse than what we have. So a problem that is empty or only whitespace never enters the lookup, each such sub-operation forms its own group, and it is displayed exactly as before.

For the key I format sop.Problem with String.Format and "{0}". The existing line only concatenates the value, which tolerates null, and I want the same tolerance: the formatted result is an empty string for null, so the later Trim and the dictionary lookup are safe. The same formatting serves for sop.Message in the nested list, where a Run needs a string and there is no longer a concatenation to produce one.

A group with a single member keeps the present wording, built from the same expression with the same " : " separator. That way a list with all-distinct problems looks unchanged, and only a list with real repetition gets the new shape. Always nesting would be more uniform, but it would double the height of a simple report for no benefit.

For shared problems I use a nested List with TextMarkerStyle.Circle, so the inner level is distinguishable from the outer bullets. The heading is the plain problem text in its own Paragraph. I do not add a count or an introductory phrase: that would be new user-facing wording, which belongs with the localised resources, and the nested list already shows how many entries there are. Duplicate messages inside a group are kept too, since dropping one would hide that a sub-operation failed twice.

Some behaviour is deliberately untouched. An operation without sub-operations yields no groups and therefore the same empty list. A null entry among the sub-operations still fails when its members are read, as it does in the present loop. Both the check-in-and-deliver and the share operation construct this dialog with a null parent and a title; none of that needs to change, and the signature of ShowAdvises stays as it is.

The descriptions have to follow. The header says each title is followed by a bulleted list of the operation's sub-operation messages, which would no longer tell the whole story, so it should mention that shared problems are shown once. The summary of ShowAdvises is a good place to state the grouping rule for whoever calls it, including the two cases where lines keep their form.

A test should feed the three-entry example and check for two top-level items, the first with a nested list of A.cs and C.cs in that order, and the second with the unchanged single line. A second case should pass two entries with a null problem and expect two separate items. A third should use problems that differ only in case and expect no merge. Two operations with the same problem should each keep their own list. Since the helpers are private and the window is modal, such tests probably need to reach them by reflection or inspect the document while the dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Modal window that reports problems from one or more operations and lets the user open the
  * pending changes view, retry, or close. ShowAdvises builds a FlowDocument with a bold title for
- * each operation, followed by a bulleted list of that operation's sub-operation messages. It ends
+ * each operation, followed by a bulleted list of that operation's sub-operation messages. A problem
+ * shared by several sub-operations is listed once, with their messages nested beneath it. It ends
  * the document with instructions and shows the window modally. The retry choice is reported
  * through both IsRetrySelected and the dialog result.
  */
@@ -20,13 +21,22 @@
 namespace com.ibm.team.msscci.ui.dialogs
 {
 	/// <summary>
-	/// Dialog that lists operation problems and offers follow-up actions.
+	/// Dialog that lists operation problems, grouped by their cause, and offers follow-up actions.
 	/// </summary>
 	public partial class MsScciDialogForAdvises : RTCWindow
 	{
 		public bool IsRetrySelected { get; private set; }
 
 		private string sandboxPath;
+
+		/// <summary>
+		/// Sub-operations of one operation that are listed together because they report the same problem.
+		/// </summary>
+		private class ProblemGroup
+		{
+			public string Problem;
+			public readonly List<SubOperationData> SubOperations = new List<SubOperationData>();
+		}
 
 		public MsScciDialogForAdvises(DependencyObject parent, string title)
 		{
@@ -47,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Show advises.
+		/// Show advises. Within each operation, sub-operations that report the same problem are listed
+		/// together under that problem. A problem that is reported once keeps a line of its own, and so
+		/// does every sub-operation without a problem text.
 		/// </summary>
 		/// <param name="operationData"></param>
 		public bool? ShowAdvises(string sandboxPath, OperationData[] operationData)
@@ -73,7 +85,7 @@
 
 						doc.Blocks.Add(paragraph);
 
-						// messages
+						// messages, grouped by problem within this operation only
 						AddMessages(opData.SubOperations, doc);
 					}
 
@@ -104,20 +116,76 @@
 		{
 			List list = new List();
 
+			foreach (ProblemGroup group in GroupByProblem(operationData))
+			{
+				list.ListItems.Add(CreateProblemItem(group));
+			}
+
+			fDoc.Blocks.Add(list);
+		}
+
+		/// <summary>
+		/// Collects the sub-operations by problem text, in the order in which the problems first occur.
+		/// </summary>
+		private static List<ProblemGroup> GroupByProblem(IEnumerable<SubOperationData> operationData)
+		{
+			List<ProblemGroup> groups = new List<ProblemGroup>();
+			Dictionary<string, ProblemGroup> groupsByProblem = new Dictionary<string, ProblemGroup>(StringComparer.Ordinal);
+
 			foreach (SubOperationData sop in operationData)
 			{
-				ListItem lic = new ListItem();
-
-				Paragraph paragraph = new Paragraph();
-				// Each sub-operation becomes one item: its message, a space-colon-space separator,
-				// then its problem text.
-				paragraph.Inlines.Add(new Run(sop.Message + " : " + sop.Problem));
-				lic.Blocks.Add(paragraph);
-
-				list.ListItems.Add(lic);
-			}
-
-			fDoc.Blocks.Add(list);
+				string problem = String.Format("{0}", sop.Problem);
+				// Blank problems have nothing in common, so each one gets a group of its own.
+				bool hasProblem = problem.Trim().Length > 0;
+
+				ProblemGroup group;
+				if (!hasProblem || !groupsByProblem.TryGetValue(problem, out group))
+				{
+					group = new ProblemGroup { Problem = problem };
+					groups.Add(group);
+
+					if (hasProblem)
+					{
+						groupsByProblem.Add(problem, group);
+					}
+				}
+
+				group.SubOperations.Add(sop);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Creates the list item that shows one problem and the sub-operations that report it.
+		/// </summary>
+		private static ListItem CreateProblemItem(ProblemGroup group)
+		{
+			ListItem lic = new ListItem();
+
+			if (group.SubOperations.Count == 1)
+			{
+				// A single sub-operation stays on one line: its message, a space-colon-space
+				// separator, then its problem text.
+				SubOperationData single = group.SubOperations[0];
+				lic.Blocks.Add(new Paragraph(new Run(single.Message + " : " + single.Problem)));
+				return lic;
+			}
+
+			// A shared problem is shown once, above the messages of all its sub-operations.
+			lic.Blocks.Add(new Paragraph(new Run(group.Problem)));
+
+			List messages = new List();
+			messages.MarkerStyle = TextMarkerStyle.Circle;
+
+			foreach (SubOperationData sop in group.SubOperations)
+			{
+				messages.ListItems.Add(new ListItem(new Paragraph(new Run(String.Format("{0}", sop.Message)))));
+			}
+
+			lic.Blocks.Add(messages);
+
+			return lic;
 		}
 
 		private void OpenWorkItemsClick(object sender, RoutedEventArgs e)
